The timed progress waits cannot be cut short cleanly. Once a fade or count-up is running, the only way to end it before its duration is up is to stop the coroutine. That leaves the progress callback at whatever fraction it last received and never runs the finish callback. Screens that let the player tap through an animation need the wait to end early on a condition, still deliver the final progress of 1, and complete normally. This should work in scaled and real time, including the MonoBehaviour form, with existing calls behaving as they do now.

Both timed waits have the same shape. They compute an end time from a clock, report a rising fraction each frame while the clock is below that end, and finish with an exact update(1). The only thing that can end the loop is the clock. A caller who wants the animation to finish now has no input into that condition, so the remaining tool is to stop the coroutine from outside.

Stopping is the wrong tool here, and the comment in StartCoroutineImpl already says why: onFinish runs only after the nested routine ends, so it is skipped if the routine is stopped. The final update(1) is lost for the same reason, since it sits after the loop. The header comment also describes the zip form as giving each routine a decrementing counter callback and waiting for zero. That callback probably goes through the same finish path, so a stopped wait would leave the whole group waiting. What is needed is a wait that ends by itself, early, so that everything downstream sees an ordinary completion.

Take a scaled wait of 2 seconds that starts when Time.time is 10, so end is 12. At 10.5 the present loop reports 1 − 1.5/2, which is 0.25. If the player taps before the next frame and the caller stops the coroutine, 0.25 is the last value the callback ever gets and the finish callback stays silent. With a skip condition that turns true on that next frame, the loop breaks, update(1) is called, the iterator ends and onFinish runs. If the condition never turns true, the values are the same fractions as before, followed by 1 once the clock reaches 12.

A caller can already wrap the progress callback to reshape its values, but no wrapping of update can make the loop end. Handing back a handle that stops the coroutine and then calls both callbacks by hand would spread the completion rule over two places and would not help whoever is waiting on the routine. A condition of type Func<bool>, polled by the loop itself, keeps completion in one spot and needs nothing from the code that starts the coroutine. It also fits the existing style, where behaviour is passed in as a delegate.

The moment of polling matters. If I test the condition in the while header, it is evaluated in the very step that starts the wait, and a condition such as a button-down check could still be true from the tap that opened the screen, so the animation would vanish before it showed. I therefore poll after yield return null: the first step always reports progress, and the condition is first asked when the routine resumes. The cost is that a condition that is already true ends the wait one frame later than it strictly could, which is acceptable for something visual.

The two loops differ only in the clock they read, and adding the same early exit to both would double the code that has to stay in agreement. I move the loop into a private WaitImpl that takes the clock as a Func<float>, with Time.time and Time.realtimeSinceStartup supplied by small lambdas. The end time is still computed inside an iterator, so it is taken at the first step and not when the method is called, exactly as today. I also keep the two separate clock reads per pass, one for the comparison and one for the fraction, so existing callers get the same arithmetic. The price is a small delegate call per clock read.

Compatibility comes from leaving the current signatures alone and adding overloads beside them. The short forms pass null for the condition, and WaitImpl treats null as never skipping, in the same manner as the null check on onFinish. The new three-argument static form takes a float first while the extension form takes a MonoBehaviour first, so the compiler can tell them apart. I know that the status bar starts its loop through MonoBehaviourEx.StartCoroutine with a finish callback; that method only gains a comment line, so its call is unaffected.

A few edge cases fall out well. With a duration of zero or less, the loop is never entered, so the condition is never asked and only update(1) runs. If the condition turns true on the same frame the time runs out, there is still a single final call, because both exits lead to the same line. A scaled wait while timeScale is 0 makes no progress by itself, yet the coroutine still resumes each frame, so the condition can now end it.

The comments need to follow. The header should mention the optional early end, the note on the guaranteed final 1 should name the skip as another way to reach it, and the remark about stopped routines should point to the condition as the proper way to cut a wait short.

A test should step the iterator by hand. With a long duration and a condition that is false and then true, the first MoveNext returns true with a fraction below 1 and no poll, the second returns true after one poll, and the third returns false with a last reported value of exactly 1. The same sequence should hold for the real-time variant. A further case with zero seconds should report only 1 and never call the condition, and the short forms should be checked to end only by time.

@@ -1,6 +1,7 @@
 /*
  * Coroutine helpers cover running a routine and then a callback, running several in parallel and
- * waiting for all, and driving a progress callback over a duration in scaled or unscaled time. The
+ * waiting for all, and driving a progress callback over a duration in scaled or unscaled time, with
+ * an optional skip condition that ends the wait early but still completes it normally. The
  * zip form starts each routine with its own decrementing counter callback and waits for zero.
  */
 using System;
@@ -14,7 +15,8 @@
     static IEnumerator StartCoroutineImpl(IEnumerator routine, Action onFinish)
     {
         // Yielding the IEnumerator runs it as a nested coroutine and resumes here only after it
-        // ends, so onFinish is skipped if the routine is stopped.
+        // ends, so onFinish is skipped if the routine is stopped. To cut a timed wait short and
+        // still get onFinish, give the wait a skip condition instead of stopping it.
         yield return routine;
         if (onFinish != null) onFinish();
     }
@@ -48,16 +50,32 @@
 
     public static IEnumerator WaitForSeconds(float seconds, Action<float> update)
     {
-        var end = Time.time + seconds;
-        while (Time.time < end)
+        return WaitForSeconds(seconds, update, null);
+    }
+
+    /// <summary>
+    /// Ends early, with the usual final update(1), on the first frame where skip returns true.
+    /// skip is not asked on the starting frame, so the input that began the wait cannot end it.
+    /// </summary>
+    public static IEnumerator WaitForSeconds(float seconds, Action<float> update, Func<bool> skip)
+    {
+        return WaitImpl(seconds, update, () => Time.time, skip);
+    }
+
+    // Shared loop of the timed waits; now is the clock to read, and a null skip never skips.
+    static IEnumerator WaitImpl(float seconds, Action<float> update, Func<float> now, Func<bool> skip)
+    {
+        var end = now() + seconds;
+        while (now() < end)
         {
             // Progress rises toward 1, e.g. seconds 2 with 0.5 s left gives 1 − 0.5/2 = 0.75.
-            update(1.0f - (float)(end - Time.time) / seconds);
+            update(1.0f - (float)(end - now()) / seconds);
             yield return null;
+            if (skip != null && skip()) break;
         }
 
-        // Guarantees a final exact 1 even if the last frame overshot end. With seconds ≤ 0 the
-        // loop is skipped and only this call runs.
+        // Guarantees a final exact 1 even if the last frame overshot end or skip cut the wait
+        // short. With seconds ≤ 0 the loop is skipped and only this call runs.
         update(1);
     }
 
@@ -66,19 +84,25 @@
     /// </summary>
     public static IEnumerator WaitForRealSeconds(float seconds, Action<float> update)
     {
-        var end = Time.realtimeSinceStartup + seconds;
-        while (Time.realtimeSinceStartup < end)
-        {
-            update(1.0f - (float)(end - Time.realtimeSinceStartup) / seconds);
-            yield return null;
-        }
+        return WaitForRealSeconds(seconds, update, null);
+    }
 
-        update(1);
+    /// <summary>
+    /// Real time version of the skippable wait; skip is asked in the same way.
+    /// </summary>
+    public static IEnumerator WaitForRealSeconds(float seconds, Action<float> update, Func<bool> skip)
+    {
+        return WaitImpl(seconds, update, () => Time.realtimeSinceStartup, skip);
     }
 
     public static IEnumerator WaitForSeconds(this MonoBehaviour self, float seconds, Action<float> update)
     {
         return WaitForSeconds(seconds, update);
+    }
+
+    public static IEnumerator WaitForSeconds(this MonoBehaviour self, float seconds, Action<float> update, Func<bool> skip)
+    {
+        return WaitForSeconds(seconds, update, skip);
     }
 
     /// <summary>
